Simplify the snubber commands without changing what they do. Today the constructor of CreateSnubberCommand mixes the definition of a snubber with the building of the restraint list, in one nested statement that also rebuilds the same direction for each node. Redo and Undo spell out the same loop and differ only in a single call, and ModifyRestraintsToSnubberCommand fills its node list by hand. The definition of a snubber should be readable on its own and the list handling should be brief. Public constructors, restraint order, values and undo behaviour must stay exactly as they are.

The constructor of CreateSnubberCommand does three things in a single expression: it asks CreateRestraints for one LinearRestraint per node, it configures each of them in an inline block, and it copies the outcome into m_RestraintList. The three assignments that make a restraint a snubber, namely direction, stiffness and type, sit in the middle of that nesting. They are the one part of the class that is specific to snubbers, and the reader has to dig them out of list plumbing.

The rest of the awkwardness is loops. Redo walks m_RestraintList and adds each item to the model's Restraints; Undo walks the same list in the same way and removes each item. Four lines are repeated to vary one method name. ModifyRestraintsToSnubberCommand has a third loop whose only work is to turn a list of restraints into a list of their nodes. None of this is wrong, but it hides how little each member really does.

I want the snubber definition in a small private static method that takes the restraint, the direction and the stiffness. The constructor then reads as steps: make the direction, create the restraints, keep them in the list. The existing remarks about the Snubber type and the shared direction belong with that method, so I move them there instead of leaving them above a statement that no longer shows the assignments. The order of the three assignments stays direction, stiffness, type, in case a setter on LinearRestraint depends on it.

Building the direction once is safe because Vector3D is a struct. Each restraint receives its own copy of the value, so no two snubbers end up sharing a mutable object. Take two nodes with components 0, 0, 1 and a stiffness of 1000000. Under the present lines the inline block constructs the vector (0, 0, 1) anew each time it configures a restraint; under the new lines it is constructed once and assigned to each. In both cases every snubber holds direction (0, 0, 1), stiffness 1000000 and type Snubber.

For the loops I use what List already offers, since both m_RestraintList and aRestraintList are declared as List. ForEach covers Redo and Undo, and ConvertAll covers the node list, so no new import is needed. A helper taking an add or remove flag would also merge Redo and Undo, but it would put a branch where there are now two plain statements. Adding the whole list in one call is tempting too, but I only know that Restraints supports Add and Remove one item at a time, and any notifications it raises probably depend on that, so I keep single calls.

Order matters in the modify command, because attached element i is paired with the node of old restraint i. ConvertAll goes through the list from first to last and returns a new list of the same length. With old restraints at nodes N1, N2 and again N1, the present loop gives N1, N2, N1, and so does the conversion, with the duplicate kept. It also runs immediately, so the nodes are collected before the removal child is constructed, as they are now. An empty list gives an empty node list either way.

Nothing else has to move. Both public constructors keep their parameters, so the snubber page, which builds a CreateSnubberCommand from its selected nodes and coordinate system, compiles and behaves as before. Undo still removes the very objects that Redo adds, because the list is filled once in the constructor and only read afterwards; the remark in Redo about reinserting the same snubbers therefore remains true.

A test should pin down the behaviour rather than the shape. For several nodes it should check that Redo adds one snubber per node in node order with the given direction, stiffness and type, that Undo takes out those instances, and that a second Redo brings back the same references. For the modify command it is worth checking that the new snubbers sit at the nodes of the replaced restraints in the same order, including a case where two restraints share a node.

@@ -21,32 +21,33 @@
             double aDx, double aDy, double aDz, double aStiffness, Layer aLayer, string aLabel)
             : base(aConceptionModel)
         {
-            // Type Snubber is what distinguishes these from the other LinearRestraint objects.
-            // Every node shares the same direction and stiffness.
-            m_RestraintList = new List<Restraint>(CreateRestraints<LinearRestraint>(aNodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel, r =>
-            {
-                r.Direction = new Vector3D(aDx, aDy, aDz);
-                r.Stiffness = aStiffness;
-                r.Type = LinearRestraintType.Snubber;
-            }));
+            Vector3D direction = new Vector3D(aDx, aDy, aDz);
+            IEnumerable<Restraint> snubbers = CreateRestraints<LinearRestraint>(aNodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel,
+                r => SetSnubberProperties(r, direction, aStiffness));
+            m_RestraintList = new List<Restraint>(snubbers);
+        }
+
+        /// <summary>
+        /// What makes a restraint a snubber. Every node shares the same direction and stiffness;
+        /// type Snubber is what distinguishes these from the other LinearRestraint objects.
+        /// </summary>
+        private static void SetSnubberProperties(LinearRestraint aRestraint, Vector3D aDirection, double aStiffness)
+        {
+            aRestraint.Direction = aDirection;
+            aRestraint.Stiffness = aStiffness;
+            aRestraint.Type = LinearRestraintType.Snubber;
         }
 
         public override void Redo()
         {
             // Undo removes exactly the objects this adds, so redo after undo reinserts the same
             // snubbers rather than new ones.
-            foreach (Restraint item in this.m_RestraintList)
-            {
-                this.conceptionModel.Restraints.Add(item);
-            }
+            this.m_RestraintList.ForEach(item => this.conceptionModel.Restraints.Add(item));
         }
 
         public override void Undo()
         {
-            foreach (Restraint item in this.m_RestraintList)
-            {
-                this.conceptionModel.Restraints.Remove(item);
-            }
+            this.m_RestraintList.ForEach(item => this.conceptionModel.Restraints.Remove(item));
         }
     }
 
@@ -60,11 +61,7 @@
         {
             // Nodes follow the order of aRestraintList, so attached element i pairs with the node
             // of old restraint i. The removal child is added before the creation child.
-            List<Node> nodeList = new List<Node>();
-            foreach (Restraint item in aRestraintList)
-            {
-                nodeList.Add(item.Node);
-            }
+            List<Node> nodeList = aRestraintList.ConvertAll<Node>(item => item.Node);
 
             AddChild(new RemoveRestraintCommand(aConceptionModel, aRestraintList));
             AddChild(new CreateSnubberCommand(aConceptionModel, nodeList, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, aStiffness, aLayer, aLabel));
